A signing keeps its customers as one piece of text, and the only ways to work with them are that text and a converted array. To add or drop one customer, or to ask whether a customer is covered, a caller has to unpack the array, cope with a missing or empty list, rebuild it and assign it back. Duplicates slip in, and a list too long for the column goes unnoticed at that point. The signing itself should answer and make these changes, without duplicates, and refuse additions that do not fit. Existing uses of the text and the array must behave as before.

The customers of a signing live in CustomerIds, a string limited to 2000 characters, and CustomerIdList is a view over it. The getter converts the text with ToObject, and the setter serializes an array with ToJson. That is fine for replacing the whole list at once, but it is the only operation on offer. Anything smaller, such as attaching one more customer, becomes a read, a rebuild and an assignment in the calling code.

That sequence has traps. ToObject probably produces a new array each time, so writing to an element of CustomerIdList compiles and has no effect on CustomerIds. The getter returns null when the text is null, and the setter turns a null array into an empty string, so a signing without customers can hold null, an empty string or the text of an empty array. For the empty string the getter still calls ToObject, which probably yields null as well, though that depends on the helper. Each caller has to know all of this to ask a simple question.

The length is the other gap. The limit applies to the serialized list as a whole, and the setter does not look at it, so an oversized list sits in the entity without complaint. MaxLength describes the column, but assigning the property does not run it. The failure therefore probably comes when the entity is saved, far from the code that adds the customer. An operation that adds customers is the right place to refuse, because it knows which step makes the list too long.

I put three operations on the entity: HasCustomer answers membership, AddCustomers appends the ids that are not there yet, and RemoveCustomers takes ids out. The last two return how many entries they add or remove, so a caller can tell whether anything happens at all. All three start from one private reader, ReadCustomerIds, which gives an empty array for null, for an empty string and for text that converts to null. Taking IEnumerable of Guid lets callers pass a list, an array or a query result, at the price of one more using directive.

Take a signing that holds customers A and B, and a caller who wants B and C on it. Today, concatenating the two ids onto CustomerIdList and assigning the result stores A, B, B, C. With AddCustomers the result is A, B, C and the return value is 1. Except drops both the ids already present and repeats within the argument, and the existing order stays in front. If the signing has a null CustomerIds, the same concatenation today throws on the null array, while AddCustomers stores B, C and returns 2.

For the limit I measure the serialized text instead of capping the number of customers. Assuming ToJson writes compact JSON with hyphenated Guids, each id takes 38 characters with its quotes, so 51 customers give 1990 characters with commas and brackets, and 52 give 2029. A cap of 51 would rest on that format, whereas the length of the text is what the column cares about. Adding the fifty-second customer throws InvalidOperationException before CustomerIds is assigned, so the entity keeps its 51. The number moves into a private constant that both MaxLength and the check use, which keeps the column at 2000 and stops the two from drifting apart.

I considered putting the deduplication and the check into the CustomerIdList setter instead. That would reach every caller, but it would also change what an assignment stores and make a property setter throw where it does not throw now. Code that assigns whole lists may depend on getting exactly what it passes, so the property keeps its behaviour and only its comments grow. They say that changing elements of the returned array has no effect, and that the length is checked only when customers are added.

Removal has its own details. If older text already contains an id twice, RemoveCustomers drops both entries and counts two. When nothing matches, it leaves CustomerIds untouched, so a null or empty string is not rewritten into an empty array for no reason. Removing the last customer goes through the setter and stores whatever ToJson gives for an empty array, as assigning an empty array does today. HasCustomer is for loaded entities: the context exposes signings as a DbSet, and a query over it probably cannot translate such a method, so its comment warns against that.

Tests should pin the three empty forms of CustomerIds for every operation, the A, B, C case with its return value and order, and a repeated id inside one argument. They should also cover the last customer that fits and the next one that does not, checking that the text is unchanged after the exception. For removal, a miss on a null CustomerIds should leave it null, and a duplicated stored id should count as two. A null argument ends in ArgumentNullException from Except or the HashSet constructor, which I find acceptable without a check of my own.

@@ -10,6 +10,7 @@
 using RALNOZA.Store.Client;
 using RALNOZA.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,11 +28,12 @@
         [Description("签约服务商Id")]
         [ChangeTracking("签约服务商Id")]
         public Guid ProviderId { get; set; }
+        private const int CustomerIdsMaxLength = 2000;
         /// <summary>
-        /// The limit of 2000 characters applies to the whole serialized Id list.
+        /// The limit of CustomerIdsMaxLength characters applies to the whole serialized Id list.
         /// </summary>
         [Description("签约企业")]
-        [MaxLength(2000)]
+        [MaxLength(CustomerIdsMaxLength)]
         [ChangeTracking("签约企业")]
         public string CustomerIds { get; set; }
         [Description("合同开始时间")]
@@ -59,7 +61,8 @@
             get
             {
                 // Returns null when CustomerIds is null, and otherwise converts the text with
-                // ToObject.
+                // ToObject. Changing elements of the returned array does not change CustomerIds;
+                // use AddCustomers and RemoveCustomers for that.
                 return CustomerIds?.ToObject<Guid[]>();
             }
             set
@@ -71,7 +74,8 @@
                     CustomerIds = string.Empty;
                     return;
                 }
-                // Any other array, including an empty one, is serialized with ToJson.
+                // Any other array, including an empty one, is serialized with ToJson. The length
+                // is not checked here, only in AddCustomers.
                 CustomerIds = value.ToJson();
             }
         }
@@ -82,5 +86,56 @@
 
         [NotMapped]
         public UsersDto User { get; set; }
+
+        /// <summary>
+        /// Tells whether a loaded signing covers the customer. Not meant for database queries.
+        /// </summary>
+        public bool HasCustomer(Guid customerId)
+        {
+            return ReadCustomerIds().Contains(customerId);
+        }
+
+        /// <summary>
+        /// Appends the customers that are not in the list yet and returns how many were added.
+        /// Throws, and leaves the list as it was, when the text would not fit the column.
+        /// </summary>
+        public int AddCustomers(IEnumerable<Guid> customerIds)
+        {
+            var current = ReadCustomerIds();
+            var added = customerIds.Except(current).ToArray();
+            if (added.Length == 0)
+            {
+                return 0;
+            }
+            var text = current.Concat(added).ToArray().ToJson();
+            if (text.Length > CustomerIdsMaxLength)
+            {
+                throw new InvalidOperationException($"签约企业过多，Id列表超过{CustomerIdsMaxLength}个字符");
+            }
+            CustomerIds = text;
+            return added.Length;
+        }
+
+        /// <summary>
+        /// Removes the customers from the list and returns how many entries were removed.
+        /// </summary>
+        public int RemoveCustomers(IEnumerable<Guid> customerIds)
+        {
+            var current = ReadCustomerIds();
+            var excluded = new HashSet<Guid>(customerIds);
+            var remaining = current.Where(id => !excluded.Contains(id)).ToArray();
+            if (remaining.Length < current.Length)
+            {
+                CustomerIdList = remaining;
+            }
+            return current.Length - remaining.Length;
+        }
+
+        // Gives an empty array for every form of a missing list: null, empty text or a null result.
+        private Guid[] ReadCustomerIds()
+        {
+            var ids = string.IsNullOrEmpty(CustomerIds) ? null : CustomerIdList;
+            return ids ?? Array.Empty<Guid>();
+        }
     }
 }
